Looking up the DbType for an enum type throws today, although an enum is just a number underneath. Enum types and their nullable forms should resolve to the DbType of their underlying integral type, so that enum values can be used in persisted fields and queries.

GetDbTypeFromType looks for the exact type in the Types dictionary and otherwise throws an ArgumentNullException with the text "Unknown Type". Its own summary says that enums fall into the second case. The Firebird expression visitor passes value.GetType() for a parameter, so a value that arrives there still typed as an enum hits that exception, even though its underlying Int32 or Byte would be a perfectly ordinary database number.

I want to resolve enums at lookup time and not put them into the dictionary. The set of enum types is open, so they cannot be listed up front. Registering each one on first use would also put several more keys behind the same DbType in a dictionary that serves both directions, and I don't want an enum ever to come back as the CLR type for DbType.Int32. The exact match stays first, so every listed type gets the result it gets now, and an enum that someone has entered into Types explicitly keeps its own mapping.

Take DayOfWeek, whose underlying type is Int32. At present typeof(DayOfWeek) is no key, so the call throws; with the fallback it returns DbType.Int32. An enum declared as byte gives DbType.Byte. For typeof(DayOfWeek?) the type itself does not report IsEnum, so I unwrap the nullable first and then ask for the underlying type; it also gives DbType.Int32. Subclasses of listed types, and typeof(Enum) itself, which is not an enum type, still reach the same exception.

A test should pin down an int-based enum, a byte-based one, a nullable one, and an unlisted class that still throws. It should also check that Types gains no entry after an enum lookup. This settles only the DbType: whether the Firebird provider accepts a boxed enum as the parameter value, or needs it converted to a number first, still has to be checked on the visitor's side.

@@ -1,7 +1,8 @@
 /*
  * Maps CLR types used in persisted fields to ADO.NET DbType values in both directions through one
  * dictionary built on first access. Nullable forms map to the same DbType as their underlying
- * type, LxId maps to Guid, and both lookups throw for an unmapped input.
+ * type, LxId maps to Guid, an enum looked up by type resolves to the DbType of its underlying
+ * integral type, and both lookups throw for an unmapped input.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
     }
 
     /// <summary>
-    /// Matches the exact type only, so a type that is not listed, including enums and subclasses,
+    /// Matches the exact type first. An enum or nullable enum that is not listed gets the DbType of
+    /// its underlying integral type. Any other type that is not listed, including subclasses,
     /// throws.
     /// </summary>
     public static DbType GetDbTypeFromType(Type type)
@@ -97,6 +99,14 @@
         return Types[type];
       }
 
+      // Resolved here and not added to Types, so that no enum is returned for a numeric DbType.
+      Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+
+      if(enumType.IsEnum)
+      {
+        return Types[Enum.GetUnderlyingType(enumType)];
+      }
+
       throw new ArgumentNullException($"Unknown Type '{type}'");
     }
   }
